The ranked replay test only compares the board once all recorded actions have been played, and once more after an extra tap. A replay that skips, merges or delays actions and still ends on the right board would pass, although players step through a replay to see each move. The test should also check that the replay shows the player's turn as it began and, exactly one action later, the unit in play. It should also check that the same recording can be opened a second time, starts over from the beginning, and adds no battle log entry when left early.

The replay part of this test taps `chatButton` once per recorded action, waits six seconds each time, and looks at the board only after the loop. It then taps once more and checks that nothing further is played. Both comparisons are against `recordedBoard`, so the test pins down where the replay ends and says nothing about how it gets there.

That is a real gap, because the comment above the loop promises that each tap plays the next recorded action. Suppose `actions` is 4 and the replay ignores the first three taps, then plays everything on the fourth. The present loop never reads the board in between, so `Assert.Equal(recordedBoard, Board())` passes. A replay that plays everything on the first tap and ignores the others passes too.

To check the path I need reference boards from the live match. Two are cheap to take there: the board when the player's turn has begun, just before the unit is dragged, and the board once the unit is confirmed as `CardStateOptions.inPlay`. I call them `turnBoard` and `unitBoard`. Nothing but the player's own move should separate them, so the recording should lead from one to the other in a single action.

On the replay side I collect the board before the first tap and after every tap in a list called `replayed`, so index 0 is the opening and index `actions` is the end. I don't want to hard-code the index of the unit's action, because the bot may move first and its actions would then come earlier. Looking up `unitBoard` with `IndexOf` and requiring `turnBoard` at the index just before it works whichever side starts. An index of 0 has to fail as well, since the unit can't be in play before any action has been stepped, hence the condition `played > 0`.

With the same four actions and the player moving first, a correct replay gives five entries: `turnBoard` at 0, `unitBoard` at 1, and `recordedBoard` at 4. The faulty replay that waits for the fourth tap gives `turnBoard` at 0 to 3 and the final board at 4. `IndexOf` then returns -1 and the test fails with a message saying that the unit was never shown. If the bot makes two actions first, `unitBoard` is expected at 3 and `turnBoard` at 2, and the same assertions hold without any change.

Ending the turn may leave every text as it was, in which case `unitBoard` appears twice in a row. `IndexOf` returns the first occurrence, which is the one directly after the unit's action, so this does no harm. I also considered comparing a full list of live boards with the full list of replayed ones. The bot plays on its own schedule in the live match, though, so there is no dependable moment at which to read the board after each of its actions.

The second gap is that the recording is replayed only once. Opening it again is an ordinary thing for a player to do, and it would expose a replay position or a consumed log left over from the first run. I open the same entry again, compare its opening with `replayed[0]`, take one step and compare with `replayed[1]`. That second index is safe because the test already asserts at least two entries in `playerLog`, which probably count towards `actions`.

Leaving this second replay after one action also covers an exit that the test doesn't try today, since the first replay is only left once it has run to its end. After conceding, `BattleManager` must be gone and `BattleLogData` must still hold a single entry. This case has to come before `PlayFabServer.Recordings.Clear()`, because afterwards there is nothing left to open.

Starting a replay now happens twice, so the taps, the waits, the `enemyName` check and the `MatchType.Replay` check move into `StartReplay`, which returns the opening board. Stepping happens in the loop, past the end and in the second replay, so `StepReplay` holds the tap and the six-second wait and returns the resulting board. The waits keep their present lengths. The missing-recording case keeps its own taps, because no battle starts there and `StartReplay` would fail on its later checks.

Timing is what I would watch when running this. The opening board is read eight seconds after the mulligan and each later one six seconds after its tap, while the live `unitBoard` is read after four. The existing final comparison already relies on the six-second wait, so the intermediate boards should probably settle in that time as well. If the opening differs only because a text is still changing, the wait in `StartReplay` is the right place to adjust, and the comparisons should stay exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,28 @@
         return string.Join("\n", Array.FindAll(screen.Substring(start, screen.IndexOf("\n  playerDeck\n") - start).Split('\n'), l => l.Contains(": \"")));
     }
 
+    // Starts the replay of the only match in the battle log and returns the board before its first recorded action.
+    static string StartReplay(string enemyName)
+    {
+        GameHost.Tap("battleLogbutton");
+        GameHost.Wait(2f);
+        Assert.Contains("enemyName: \"" + enemyName + "\"", GameHost.Screen());
+        GameHost.Tap("recordingButton");
+        GameHost.Wait(15f);
+        Assert.Equal(MatchType.Replay, GameMenuManager.matchData.matchType);
+        GameHost.Tap("mulliganButton");
+        GameHost.Wait(8f);
+        return Board();
+    }
+
+    // Taps the chat button for the next recorded action and returns the board it leads to.
+    static string StepReplay()
+    {
+        GameHost.Tap("chatButton");
+        GameHost.Wait(6f);
+        return Board();
+    }
+
     [Fact]
     public void ARankedMatchIsRecordedAndReplayedFromTheBattleLog()
     {
@@ -46,10 +69,12 @@
         GameHost.Wait(12f);
         GameHost.Tap("mulliganButton");
         WaitForPlayerTurn();
+        string turnBoard = Board();
         CardScript unit = Battle.GetCardsInHandList(true, false, false, true, false).Find(c => Battle.CanPlayCard(c));
         GameHost.Drag(At(unit.transform.position), At(Battle.GetHero(true).transform.position + new Vector3(0f, 2f, 0f)));
         GameHost.Wait(4f);
         Assert.Equal(CardStateOptions.inPlay, unit.cardState);
+        string unitBoard = Board();
         GameHost.Tap("clockButton");
         GameHost.Wait(1f);
         WaitForPlayerTurn();
@@ -66,25 +91,19 @@
         Assert.True(((JArray)recording["playerLog"]).Count >= 2);   // the unit played and the turn ended
 
         // The battle log shows the match; its recording button starts the replay.
-        GameHost.Tap("battleLogbutton");
-        GameHost.Wait(2f);
-        Assert.Contains("enemyName: \"" + entry["enemyName"] + "\"", GameHost.Screen());
-        GameHost.Tap("recordingButton");
-        GameHost.Wait(15f);
-        Assert.Equal(MatchType.Replay, GameMenuManager.matchData.matchType);
-        GameHost.Tap("mulliganButton");
-        GameHost.Wait(8f);
+        string enemyName = (string)entry["enemyName"];
+        List<string> replayed = new List<string> { StartReplay(enemyName) };
 
         // Each tap of the chat button plays the next recorded action; at the end the board is the one the player left.
         for (int i = 0; i < actions; i++)
-        {
-            GameHost.Tap("chatButton");
-            GameHost.Wait(6f);
-        }
-        Assert.Equal(recordedBoard, Board());
-        GameHost.Tap("chatButton");   // past the end: nothing more is played
-        GameHost.Wait(6f);
-        Assert.Equal(recordedBoard, Board());
+            replayed.Add(StepReplay());
+        Assert.Equal(recordedBoard, replayed[actions]);
+        Assert.Equal(recordedBoard, StepReplay());   // past the end: nothing more is played
+
+        // On the way it showed the player's turn as it began and, one action later, the unit in play.
+        int played = replayed.IndexOf(unitBoard);
+        Assert.True(played > 0, "No step of the replay shows the board after the unit was played.");
+        Assert.Equal(turnBoard, replayed[played - 1]);
 
         // The player leaves the replay; it is not logged as a match of its own.
         Players.Concede();
@@ -92,6 +111,15 @@
         GameHost.Wait(10f);
         Assert.Null(GameObject.Find("BattleManager"));
         Assert.Contains("battleMenuPrefab(Clone)", GameHost.Screen());
+        Assert.Single(JArray.Parse(account.ReadOnlyData["BattleLogData"]));
+
+        // The same recording opens again from its beginning; left after one action, it is not logged either.
+        Assert.Equal(replayed[0], StartReplay(enemyName));
+        Assert.Equal(replayed[1], StepReplay());
+        Players.Concede();
+        GameHost.Tap("10,10");
+        GameHost.Wait(10f);
+        Assert.Null(GameObject.Find("BattleManager"));
         Assert.Single(JArray.Parse(account.ReadOnlyData["BattleLogData"]));
 
         // A recording the server no longer has: the entry starts no battle.
